Every change to the number history is final. A wrong pad click has to be found and deleted through the right-click menu. "Clear" wipes the whole list after a single Yes. An import replaces the current list with no way back. One slip can lose a long session of recorded spins.

The window should let the user step back through recent history changes and forward again from the keyboard, using the usual Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z). The restored history should be shown exactly as after any other edit, including in open map, areas and table windows. Typing in text boxes and in the web page must keep its own undo.

Five paths change Config.historicoNumeros today. BtNumero_Click inserts at index 0 and trims past HISTORICO_MAX. The delete menu item removes the selected index. btnConfirmarEdicao_Click inserts or replaces at the selected index. iconButton6_Click clears the list after a Yes. ImportarHistorico swaps the whole list for the file's numbers. None of them keeps the list as it was, so nothing can be reversed. Deleting a stray pad number is at least possible by hand. A clear or an import of the wrong file loses everything unless the user had saved it first.

I want a snapshot undo. Before each of those five mutations I store a copy of the whole list. Undo puts the latest copy back and pushes the current list onto a redo list, and redo does the mirror. I prefer whole copies to recording each operation and its inverse. The list is at most 200 ints, so a copy is cheap. Inverse operations would also get awkward: a pad click at full length trims the oldest entry, and an import replaces everything. A copy taken before the pad insert still holds that trimmed oldest number, so undoing a click on a full history brings it back exactly.

Restoring has to rebuild all the derived state, and the file already has a path for that. The edit, delete, clear and import paths all end in ReconstruirEstado, which zeroes the counters, rebuilds matchers, replays the list and redraws the grid and the history strip. Undo and redo take the same route. Like the edit and import paths, they hide panelEdicaoNumero and reset _indiceHistoricoSelecionado, because a selected index from before the swap can point at a different number afterwards.

Two things the pad path does are not done by ReconstruirEstado. It calls RefreshTrendCards, and it refreshes the open map, areas and table windows. Undo will most often reverse a pad click, so leaving those windows showing a number that is no longer in the list would be confusing. I move the three child-window checks out of BtNumero_Click into one helper, AtualizarJanelasFilhas. The pad path calls it and behaves exactly as before, and the undo path calls it too. After ReconstruirEstado the undo path also calls RefreshTrendCards, as the pad path does. That is probably redundant if the rebuild already refreshes the cards, and harmless if so. I leave the existing edit, delete, clear and import paths as they are rather than widen them in the same change.

There is a limit I accept. Win and loss tallies that EvaluatePendingPredictions changed on a pad click are probably not rolled back by ReconstruirEstado. That is the same outcome as deleting that number by hand today, so undo behaves no worse than the manual route it replaces.

Each list is capped at a constant DESFAZER_MAX of 50. When a push goes past the cap, the oldest copies are dropped from the front. Fifty steps of up to 200 ints each is small, and it keeps a long session from growing memory without bound. Any new change empties the redo list, as any editor does, because redoing a step recorded before a fresh change would silently throw that change away. Pushing while undoing or redoing goes through the same capped helper, so the redo list obeys the cap too.

Where the snapshot is taken matters for the paths that can refuse. In btnConfirmarEdicao_Click it comes after the number validation and the selection recheck, just before the if (_edicaoInserir) branch, so a rejected entry that beeps leaves no empty step behind. In the delete path it comes after the index guard. In iconButton6_Click it comes only after the user answers Yes. In ImportarHistorico it comes after numeros.Reverse(), which is past the extension check, the read, the no-numbers check and the HISTORICO_MAX check. A refused import of 250 numbers therefore records nothing. Clearing an already empty history still records a step, and undoing it just rebuilds an empty list. I see no reason to special-case that.

For the trigger I use the keyboard, because this file cannot add designer buttons. In FrmMain_Load I set KeyPreview and subscribe a KeyDown handler next to the existing splitter and button wiring. I could override ProcessCmdKey instead, but another part of this partial class might already override it, and a second event handler cannot collide. The handler acts on Ctrl+Z for undo, and on Ctrl+Y or Ctrl+Shift+Z for redo. It ignores anything with Alt. It sets Handled and SuppressKeyPress only when it acts, so the form's other keys reach their controls unchanged.

Text entry must keep its own undo. Ctrl+Z in txt_navigator or txtNumeroEdicao should undo typing, not the history. The form's ActiveControl can name a container such as a SplitContainer rather than the focused control inside it. So I walk down through ContainerControl.ActiveControl to the innermost control, and bail out if it is a TextBoxBase or webView21 itself. The web view probably keeps its keys inside the browser anyway, but the check costs nothing.

Here is an example with history [5,17,3]. Clicking 9 on the pad gives [9,5,17,3]. Today the only way back is to right-click the 9 and delete it. With the new behaviour, Ctrl+Z restores [5,17,3] and keeps [9,5,17,3] in the redo list. Ctrl+Y brings the 9 back, and open child windows follow both times. If the user instead clicks 9, undoes it, and then clicks 22, the result is [22,5,17,3] and redo has nothing left. Pressing Ctrl+Y then beeps and changes nothing.

A second example is the clear. With [5,17,3], pressing clear and answering Yes gives an empty list today, permanently. Now Ctrl+Z returns [5,17,3] and the whole state is rebuilt from it. An import works the same way. Importing a file reading 3, 17, 5 over [8,1] gives [5,17,3], and Ctrl+Z returns [8,1].

The file header describes which paths rebuild and which step incrementally, so I extend it with a sentence on undo and redo. I also add a comment on the new fields. No stored format changes. The save and import text file is untouched, and the undo lists live only in memory for the life of the window.

Tests should pin down several things. Clear followed by undo restores the exact list. Undo after a pad click on a 200-entry history brings back the trimmed oldest number. A new change after an undo empties redo. The lists stop growing at 50 steps. A refused import, too many numbers or none, pushes no step. Undo and redo with empty lists leave the history untouched. Ctrl+Z with focus in a text box does not touch the history.

@@ -4,8 +4,10 @@
  * HISTORICO_MAX entries. A number from the pad updates counters, bet states, signals, grid, cards
  * and display step by step from that one number. Then any open map, areas or table window is
  * refreshed. Editing, deleting, clearing or importing changes the list and calls
- * ReconstruirEstado, which rebuilds all of that from the whole list. Save and import use a text
- * file written oldest first, so a saved file imports back in the same order.
+ * ReconstruirEstado, which rebuilds all of that from the whole list. Every change to the list
+ * first stores a copy of it, so Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) step back and forward through
+ * recent changes, rebuilding the same way. Save and import use a text file written oldest first,
+ * so a saved file imports back in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
         /// set by AbrirEdicao.
         /// </summary>
         private bool _edicaoInserir = false;
+
+        // ===== Desfazer / refazer =====
+        /// <summary>
+        /// Cap on each of the undo and redo lists. Past it the oldest saved copies are dropped.
+        /// </summary>
+        private const int DESFAZER_MAX = 50;
+        /// <summary>
+        /// Copies of Config.historicoNumeros taken before each change, the most recent last. A new
+        /// change empties the redo list, as in any editor.
+        /// </summary>
+        private readonly List<List<int>> _pilhaDesfazer = new List<List<int>>();
+        private readonly List<List<int>> _pilhaRefazer = new List<List<int>>();
 
         // ===== Layout =====
         private bool _screenAltered = false;
@@ -173,6 +187,11 @@
             foreach (var btn in new[] { iconButton3, iconButton8, iconButton9, iconButton10, iconButton11, iconButton12, iconButton13, iconButton14 })
                 btn.Click += (s, a) => _screenAltered = true;
 
+            // Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes the last history change. KeyPreview
+            // lets the form see the keys before the focused control does.
+            KeyPreview = true;
+            KeyDown += FrmMain_KeyDownHistorico;
+
             RestaurarEstadoSplitters();
         }
 
@@ -200,7 +219,9 @@
             if (!(sender is Button btn) || !int.TryParse(btn.Text, out int numero)) return;
 
             // The newest number goes to index 0. At 201 entries, the one entry at index 200, the
-            // oldest, is removed.
+            // oldest, is removed. The copy taken first still holds that oldest entry, so an undo
+            // brings it back.
+            GuardarParaDesfazer();
             Config.historicoNumeros.Insert(0, numero);
             if (Config.historicoNumeros.Count > HISTORICO_MAX)
                 Config.historicoNumeros.RemoveRange(HISTORICO_MAX, Config.historicoNumeros.Count - HISTORICO_MAX);
@@ -223,6 +244,12 @@
 
             // Only child windows that are open and not disposed are refreshed. Closed ones need
             // nothing.
+            AtualizarJanelasFilhas();
+        }
+
+        /// <summary>Refreshes the map, areas and table windows that are open and not disposed.</summary>
+        private void AtualizarJanelasFilhas()
+        {
             if (frmMapa != null && !frmMapa.IsDisposed) frmMapa.AtualizarHistoricoMapa();
             if (frmAreas != null && !frmAreas.IsDisposed) frmAreas.AtualizarHistoricoAreas();
             if (formMesa != null && !formMesa.IsDisposed) formMesa.AtualizarHistoricoMesa();
@@ -312,6 +339,7 @@
         {
             if (_indiceHistoricoSelecionado < 0 || _indiceHistoricoSelecionado >= Config.historicoNumeros.Count) return;
             // After removing an entry, the whole state is rebuilt from the list.
+            GuardarParaDesfazer();
             Config.historicoNumeros.RemoveAt(_indiceHistoricoSelecionado);
             _indiceHistoricoSelecionado = -1;
             ReconstruirEstado();
@@ -349,6 +377,8 @@
             // was open.
             if (_indiceHistoricoSelecionado < 0 || _indiceHistoricoSelecionado >= Config.historicoNumeros.Count) return;
 
+            // Only a change that passed both checks is recorded for undo.
+            GuardarParaDesfazer();
             if (_edicaoInserir)
             {
                 // Inserting at the selected index places the new number in front of it, which
@@ -375,9 +405,77 @@
             var resposta = MessageBox.Show(mesage_historico_apagar, mesage_confirmar, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (resposta != DialogResult.Yes) return;
 
+            // A cleared history can be brought back with Ctrl+Z.
+            GuardarParaDesfazer();
             Config.historicoNumeros.Clear();
             panelEdicaoNumero.Visible = false;
             ReconstruirEstado();
+        }
+
+        // ===================== Desfazer / refazer =====================
+
+        /// <summary>Saves a copy of the history before it changes, so the change can be undone.</summary>
+        private void GuardarParaDesfazer()
+        {
+            EmpilharLimitado(_pilhaDesfazer, new List<int>(Config.historicoNumeros));
+            // A new change makes the undone steps meaningless, so they can no longer be redone.
+            _pilhaRefazer.Clear();
+        }
+
+        /// <summary>Adds a copy at the end and drops the oldest copies past DESFAZER_MAX.</summary>
+        private static void EmpilharLimitado(List<List<int>> pilha, List<int> copia)
+        {
+            pilha.Add(copia);
+            if (pilha.Count > DESFAZER_MAX) pilha.RemoveRange(0, pilha.Count - DESFAZER_MAX);
+        }
+
+        private void DesfazerHistorico() => TrocarHistorico(_pilhaDesfazer, _pilhaRefazer);
+
+        private void RefazerHistorico() => TrocarHistorico(_pilhaRefazer, _pilhaDesfazer);
+
+        /// <summary>
+        /// Puts back the most recent copy from origem and keeps the current history in destino, so
+        /// the step can be reversed again. With nothing to restore it only beeps.
+        /// </summary>
+        private void TrocarHistorico(List<List<int>> origem, List<List<int>> destino)
+        {
+            if (origem.Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            var restaurado = origem[origem.Count - 1];
+            origem.RemoveAt(origem.Count - 1);
+            EmpilharLimitado(destino, new List<int>(Config.historicoNumeros));
+
+            Config.historicoNumeros.Clear();
+            Config.historicoNumeros.AddRange(restaurado);
+            // An open edit panel and a selected index refer to the list before the swap.
+            panelEdicaoNumero.Visible = false;
+            _indiceHistoricoSelecionado = -1;
+            ReconstruirEstado();
+            RefreshTrendCards();
+            // Undo most often reverses a pad click, which had already refreshed the child windows.
+            AtualizarJanelasFilhas();
+        }
+
+        private void FrmMain_KeyDownHistorico(object? sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt) return;
+            bool desfazer = e.KeyCode == Keys.Z && !e.Shift;
+            bool refazer = e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift);
+            if (!desfazer && !refazer) return;
+
+            // Text boxes and the web page keep their own Ctrl+Z. ActiveControl of a container
+            // names the container, so the search goes down to the control that has the focus.
+            Control? ativo = ActiveControl;
+            while (ativo is ContainerControl cc && cc.ActiveControl != null) ativo = cc.ActiveControl;
+            if (ativo is TextBoxBase || ativo == webView21) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (desfazer) DesfazerHistorico();
+            else RefazerHistorico();
         }
 
         // ===================== Salvar / importar histórico =====================
@@ -504,6 +602,8 @@
             // Reversed so the file's last number is index 0, the newest. [3,17,5] becomes
             // [5,17,3], the inverse of what saving writes.
             numeros.Reverse();
+            // A refused import never gets here, so only a real replacement can be undone.
+            GuardarParaDesfazer();
             Config.historicoNumeros.Clear();
             Config.historicoNumeros.AddRange(numeros);
             panelEdicaoNumero.Visible = false;
